The mix options sheet lets the user edit the mix name, but an edit can only be saved, never discarded. If someone types a wrong name, or clears the field, the only ways back are to retype the stored name by hand or to close and reopen the sheet. The sheet should offer a way to drop the unsaved edit and show the stored name again, without closing the sheet. That option should be available only while the field differs from the stored name. It should also become unavailable after a successful save.

The view model behind the sheet keeps the edited name in `_name`. The `Name` getter falls back to `Mix.Name` when the backing field is null. The setter stores the value and raises only `CanSaveName`; it does not raise `Name` itself. `CanSaveName` is true for a non-empty name that differs from `Mix.Name` by ordinal comparison, and `SaveName` sends a valid name through `MusicManager.Instance.RenameMusicMix`. Nothing puts the field back to the stored value on request. The only code that does anything like it is the `MixesChangedEvent` handler, and that runs only when the mix is changed elsewhere.

The gap shows in a small example. The stored name is "Run" and the user types "Run 2". `CanSaveName` is true, so the only thing the sheet offers is saving it. If the user clears the field, `Name` becomes "" and `CanSaveName` is false, so nothing is offered and the field stays empty. The empty string is not null, so the getter does not fall back. Reopening the sheet helps only because the view builds a fresh view model from the mix, and in this code the constructor sets `Name = Mix.Name`.

I want a reset action that sits next to `SaveName` in the same way: a command the view can bind, plus a property it can use to enable or show the control. The command is `ResetNameCommand`, backed by a `ResetName` method. The availability property is `CanResetName`. Both names have to be public, because XAML binds to them by name.

`CanResetName` is deliberately not built from `CanSaveName`. Resetting makes sense whenever the field differs from the stored name, and that includes an empty field. So the property is `Mix != null && !string.Equals(Name, Mix.Name)`. With "Run" stored: "Run 2" gives true, "" gives true, "Run" gives false, and "run" gives true. The last case matches the ordinal comparison that `CanSaveName` already documents with the same pair. `string.Equals` with two arguments also handles a null on either side, so the property cannot throw if the stored name is ever null.

The method itself is tiny. If `CanResetName` is false it does nothing. Otherwise it assigns `Name = Mix.Name` and then raises `Name`, because the setter does not raise it and the entry would otherwise keep showing the edit. This mirrors the pattern in `MixesChangedEvent`, which also assigns through the setter and then calls `OnPropertyChanged("Name")`. `DSAsyncCommand` is constructed with task-returning methods everywhere in this class, so `ResetName` returns a `Task`. It has nothing to await, so it returns `Task.CompletedTask` instead of being an `async` method with no `await`.

Unlike every other action except `SaveName` and `Close`, `ResetName` does not pop the sheet. The point is to keep editing. The file header states which actions leave the sheet open, so that sentence gets `ResetName` added. The header's list of what the sheet backs also mentions discarding an unsaved rename.

For the control to enable and disable itself, `CanResetName` must be raised whenever its inputs change. One input is the field, and every change to it goes through the `Name` setter. So the setter raises `CanResetName` right after `CanSaveName`, and the comment above it, which currently says the setter raises only `CanSaveName`, is corrected. The external-change path needs no extra work. `MixesChangedEvent` assigns `Name = Mix.Name`, the setter now raises both flags, and the reset control is disabled once the field matches the new stored name.

The other input is `Mix.Name` itself, which changes on a successful save. Today `SaveName` awaits the rename, shows the toast and raises nothing. It probably relies on `MixesChangedEvent` firing for the renamed mix, and then the setter in the handler refreshes `CanSaveName`. I would rather not make the reset control depend on that event being raised by `RenameMusicMix`, which I have not checked. So after the awaited rename, and before the toast, `SaveName` raises `CanSaveName` and `CanResetName` itself. If the event also arrives, the extra notification costs nothing: the values are already correct and bindings just re-read them. The comment above `SaveName` is extended to say so. This is the one change existing bindings can notice: after a save, `CanSaveName` change notification is now raised directly by `SaveName`.

I considered stopping `MixesChangedEvent` from overwriting unsaved edits, since the handler comment admits it does. But that changes existing behaviour and is a separate question from giving the user an explicit way back. I leave it alone. The handler and its comment stay accurate as they are.

The view code builds the view model with `new MusicMixOptionsViewModel(musicMix)` and executes `SaveNameCommand` directly. Neither changes here: the constructor signature is the same and `SaveNameCommand` keeps its meaning. Wiring a button to `ResetNameCommand` with `IsEnabled` bound to `CanResetName` is left to the view; until that happens, the new members are simply unused.

A test should pin down several points. With `Mix.Name` "Run", setting `Name` to "Run 2" makes `CanResetName` true and raises a change for it. Running `ResetNameCommand` then leaves `Name` at "Run", leaves `CanResetName` and `CanSaveName` false, and raises `Name`. Setting `Name` to "" gives `CanResetName` true while `CanSaveName` stays false. Running the command when nothing differs changes nothing and raises nothing. After a successful `SaveName`, `CanResetName` is false and was raised. An invalid name, where `ValidateMixName` fails, keeps `CanResetName` true, so the user can still go back to the stored name after the error toast.

@@ -1,7 +1,8 @@
 /*
- * Backs the options sheet for a whole mix: rename, add titles from downloads, MyMixx, playlists or
- * the library, copy its titles into a playlist, change cover, move, insert a pause, delete and
- * comment. Every action except SaveName and Close first pops the sheet. Some actions then require
+ * Backs the options sheet for a whole mix: rename or discard an unsaved rename, add titles from
+ * downloads, MyMixx, playlists or the library, copy its titles into a playlist, change cover, move,
+ * insert a pause, delete and comment. Every action except SaveName, ResetName and Close first pops
+ * the sheet. Some actions then require
  * an active subscription before opening the next page or dialog. While visible, the sheet listens
  * to MusicManager's MixesChangedEvent so that a rename made elsewhere refreshes Name. OnAppear and
  * OnDisappear pair the subscribe and unsubscribe, so the handler does not outlive the sheet.
@@ -31,6 +32,7 @@
 
             CloseCommand = new DSAsyncCommand(Close);
             SaveNameCommand = new DSAsyncCommand(SaveName);
+            ResetNameCommand = new DSAsyncCommand(ResetName);
             AddFromDownloadsCommand = new DSAsyncCommand(AddFromDownloads);
             AddFromMyMixxCommand = new DSAsyncCommand(AddFromMyMixx);
             AddFromPlaylistsCommand = new DSAsyncCommand(AddFromPlaylists);
@@ -72,6 +74,7 @@
 
         public ICommand CloseCommand { get; set; }
         public ICommand SaveNameCommand { get; set; }
+        public ICommand ResetNameCommand { get; set; }
         public ICommand CommentCommand { get; set; }
         public ICommand AddFromDownloadsCommand { get; set; }
         public ICommand AddFromMyMixxCommand { get; set; }
@@ -85,13 +88,14 @@
 
         public string Name
         {
-            // A null backing field falls back to the mix's current name. The setter raises only
-            // CanSaveName, not Name itself.
+            // A null backing field falls back to the mix's current name. The setter raises
+            // CanSaveName and CanResetName, not Name itself.
             get => _name ?? (_name = Mix.Name);
             set
             {
                 _name = value;
                 OnPropertyChanged("CanSaveName");
+                OnPropertyChanged("CanResetName");
             }
         }
 
@@ -100,6 +104,12 @@
         /// For example, "Run" against "run" can be saved.
         /// </summary>
         public bool CanSaveName => !string.IsNullOrEmpty(Name) ? !Name.Equals(Mix?.Name) : false;
+
+        /// <summary>
+        /// True whenever the field differs from the stored name by ordinal comparison, including
+        /// an empty field. For example, "" or "run" against "Run" can be reset; "Run" cannot.
+        /// </summary>
+        public bool CanResetName => Mix != null && !string.Equals(Name, Mix.Name);
         public bool CanAddTitles => Mix.Group.Type == TitleGroup.GroupType.CustomPlaylist;
         public bool CanChangeCover => Mix.Group.Type == TitleGroup.GroupType.CustomPlaylist || Mix.Group.Type == TitleGroup.GroupType.MyMixx;
         public bool CanAddToPlaylist => Mix.Group.Type != TitleGroup.GroupType.CustomPlaylist;
@@ -108,7 +118,8 @@
         public async Task SaveName()
         {
             // An invalid name shows an error toast and stops. A valid name is awaited through the
-            // rename and then confirmed by a toast. The sheet stays open in both cases.
+            // rename, CanSaveName and CanResetName are raised so the controls follow the stored
+            // name, and the save is then confirmed by a toast. The sheet stays open in both cases.
             if (Name.Length > 0 && !Mix.Name.Equals(Name))
             {
                 if (!MusicManager.ValidateMixName(Name))
@@ -124,6 +135,8 @@
                 else
                 {
                     await MusicManager.Instance.RenameMusicMix(Mix, Name);
+                    OnPropertyChanged("CanSaveName");
+                    OnPropertyChanged("CanResetName");
                     UserDialogs.Instance.Toast(new ToastConfig(StringAdditions.Translate("SavedSuccessfully"))
                     {
                         BackgroundColor = Xamarin.Forms.Color.FromHex("#77000000"),
@@ -134,6 +147,18 @@
             }
         }
 
+        public Task ResetName()
+        {
+            // Discards the unsaved edit and shows the stored name again. Nothing happens when the
+            // field already matches. The sheet stays open.
+            if (!CanResetName)
+                return Task.CompletedTask;
+
+            Name = Mix.Name;
+            OnPropertyChanged("Name");
+            return Task.CompletedTask;
+        }
+
         public async Task Close()
         {
             await NavigationService.Instance.PopModalAsync(true);
